The level-complete screen works out a one-, two- or three-star rating from the run time, but the player never sees it. The star objects passed in are never switched on or off by this screen, so the rating is invisible. What is wanted: the stars start hidden, and only the earned ones appear one after another with a short grow-in, finishing before the buttons slide in. A click while stars are still appearing should show the rest at once rather than press a button. A screen set up without star objects must still work as it does today.

Right now showRating picks a rating from the absolute elapsed seconds: under 90 seconds sets draw3Stars and a score of 5000, 90 up to but not including 180 sets draw2Stars and 3000, and anything else sets draw1Stars and 1000. The score reaches PlayerPrefs in Start, but the rating itself goes nowhere visible. Outside the flags and the sizing of the star1 to star3 widgets in Start, the only star-related logic is showEffect, a switch on an incremented starsShown that activates stars[0], stars[1] or stars[2], and a reset of starsShown in Start. As far as I can tell nothing calls showEffect, and the draw flags are probably read by no one. The star objects that the scene setup assigns to the stars field therefore stay in whatever active state they were created in, whatever the run earned.

So the gap is not the rating rule but its presentation, and the class already holds most of the pieces. The stars array, the starsShown counter, and a method whose doc says each call shows one more star all point at one intended design: reveal stars one call at a time. I finish that design rather than invent a different one.

The first decision is how to count what was earned. The three bool flags can say which rating applies, but turning them back into a number means a chain of ifs wherever it's needed. A single starsEarned integer set next to each levelscore assignment in showRating is simpler and reads directly as the reveal's stopping point. I keep the draw flags as they are, because they are set in the same branches and dropping them isn't part of this job.

For timing I use InvokeRepeating on showEffect, since the class already schedules work with Invoke by method name (ShakeComplete, addhiFun). A coroutine would also work, but it would be the only coroutine in the class and would not fit how the rest of this screen is driven. Two public fields carry the timing, starRevealDelay at 0.6 and starRevealInterval at 0.4. With those values a three-star run shows its stars at 0.6, 1.0 and 1.4 seconds. That is after the title fade, which starts at 0.1 and lasts 0.3, and before the first button slide at 1.7 seconds. Making them public lets a scene tune them, and since the scene setup only assigns yourTime, bestTime and stars after AddComponent, the defaults apply there.

showEffect changes from a fixed switch to a counter against starsEarned. Each call shows the star at index starsShown, increments it, and if that reaches starsEarned it calls a small finish routine that cancels the repeating invoke and clears a revealingStars flag. A guard at the top covers a call that somehow arrives after the reveal is complete: it only finishes and returns. The old switch also stopped silently after three, so a star is never shown past the third either way. The difference is that the invoke is now cancelled, not left running.

Showing a single star is pulled into showStar(index, animate), because both the timed reveal and the skip need it. With animate true it activates the object and runs iTween.ScaleFrom from 1.6 times the current localScale on x and y over 0.25 seconds with easeOutBack. A star whose scale is 1 pops in at 1.6 and settles at 1. ScaleFrom comes from the same iTween library the file already uses for FadeTo, ScaleTo and MoveTo, and the Hash style matches the other calls. With animate false the star is simply activated.

Hiding comes first. Start calls hideAllStars right after resetting starsShown, so a star created active doesn't appear before the reveal reaches it. Start then sets revealingStars to starsEarned greater than zero and, if so, starts the repeating invoke. showRating always sets starsEarned to 1, 2 or 3, so in practice the reveal always runs, but the condition keeps the flag honest if the rating rules ever allow zero stars.

One risk I have to handle: today a scene that never assigns stars works, because nothing touches the array. If hideAllStars dereferenced a null array inside Start, the exception would abort the rest of Start, including the button setup, the iTween slides and storeBestTime. So hideAllStars and showStar both return quietly when stars is null, and showStar also skips indexes past the array's end and null entries. A two-entry array on a three-star run then shows two stars and still finishes the reveal, because starsShown still advances to starsEarned. The stars field's doc comment currently says the array needs at least three entries, which stops being true, so I rewrite it.

For the click-to-skip, Update already returns early while the more-games view is showing. I add a second early branch after that one: if revealingStars is set, call skipStarReveal and return without running MovementControl. skipStarReveal cancels the invoke, shows every remaining earned star without animation, and clears the flag, so only the first click during the reveal is consumed. The buttons haven't slid in yet at that point anyway, given their 1.7 to 2.1 second delays, so swallowing that click costs the player nothing. The more-games check stays first, so a click on that overlay is still ignored entirely.

Two worked cases. A 75 second run: today levelscore becomes 5000, draw3Stars is set, and no star object changes. With the change, starsEarned is 3, all stars are hidden in Start, and the three appear at 0.6, 1.0 and 1.4 seconds, with the invoke cancelled on the third call. A 200 second run: today draw1Stars and 1000, nothing visible. With the change, starsEarned is 1, stars[0] grows in at 0.6 seconds, the invoke stops on that same call, and stars[1] and stars[2] stay hidden.

A skip case: on a three-star run, a click at 0.8 seconds arrives after stars[0] has appeared. skipStarReveal activates stars[1] and stars[2] at once, cancels the pending calls, and the next click goes to the buttons as before. A star whose grow-in was already under way just finishes its tween, which is harmless.

Other comments need to stay accurate. The Start comment on showRating says it must run before the score update because it sets levelscore; it now also sets starsEarned, which the reveal reads, so I widen it. The file header describes Start and Update in prose and gets the hiding, the reveal and the click-to-skip. The showEffect and showRating doc comments are rewritten to match their new behaviour. The score, unlock logic, best-time storage, ad requests and button handling are otherwise unchanged.

A test should pin down a few things. showRating at 89.9, 90, 179.9 and 180 seconds gives starsEarned 3, 2, 2 and 1. After Start every star is inactive, and the number active once the reveal finishes equals starsEarned. A click while revealingStars is true activates the remaining earned stars and does not start a button tween. With stars left null, Start still sets both time texts.

@@ -1,9 +1,11 @@
 /*
  * Runs the level-complete screen: Start seeds default best times for twelve levels, rates the run
- * by its elapsed seconds, adds the score, raises the unlocked-level count, sizes and animates the
- * GUITexture widgets with iTween, then records and shows the best time for the current level. Ads
- * are requested twice, once in Awake and again two seconds after Start through Invoke. Update
- * reads clicks and tests them against four buttons; a hit plays a short scale tween, and when it
+ * by its elapsed seconds, adds the score, raises the unlocked-level count, hides every star and
+ * reveals the earned ones one at a time, sizes and animates the GUITexture widgets with iTween,
+ * then records and shows the best time for the current level. Ads are requested twice, once in
+ * Awake and again two seconds after Start through Invoke. Update reads clicks; a click while the
+ * stars are still appearing shows them all at once, and otherwise it is tested against four
+ * buttons; a hit plays a short scale tween, and when it
  * finishes, RequestToLoadLevel acts on the index that SetToActiveButton stored. Input arrives
  * through static fields of JControlledCar and newsmoothfollow, and results leave through
  * PlayerPrefs and this class's static fields.
@@ -38,8 +40,8 @@
 	public GUIText yourTime;
 	public GUIText bestTime;
 	/// <summary>
-	/// Star objects that showEffect activates in order; it indexes elements 0 to 2, so the array
-	/// needs at least three entries.
+	/// Star objects that Start hides and showEffect activates in order, one per star earned; a
+	/// missing array or entry is skipped, so fewer than three entries only show fewer stars.
 	/// </summary>
 	public GameObject[] stars;
 	public static bool levelcomplete = false;
@@ -59,6 +61,23 @@
 	/// from the first one again.
 	/// </summary>
 	int starsShown=0;
+	/// <summary>
+	/// Number of stars the run earned, set by showRating to 1, 2 or 3; the reveal stops once
+	/// starsShown reaches it.
+	/// </summary>
+	int starsEarned=0;
+	/// <summary>
+	/// Seconds after Start before the first star appears, and seconds between later stars. With
+	/// 0.6 and 0.4 a three-star run shows its stars at 0.6 s, 1.0 s and 1.4 s, before the buttons
+	/// start sliding in at 1.7 s.
+	/// </summary>
+	public float starRevealDelay=0.6f;
+	public float starRevealInterval=0.4f;
+	/// <summary>
+	/// True from Start until every earned star is showing; a click in that time completes the
+	/// reveal at once instead of reaching the buttons.
+	/// </summary>
+	bool revealingStars=false;
 	float _totalSecs;
 	string text;
 	void Awake()
@@ -186,8 +205,8 @@
 		unlocklevel = nextlevel;
 		unlocklevel++;
 		
-		// Must run before the score update below, because showRating is what sets levelscore;
-		// otherwise the score from an earlier visit would be added.
+		// Must run before the score update and the star reveal below, because showRating is what
+		// sets levelscore and starsEarned; otherwise the score from an earlier visit would be added.
 		showRating ();
 		
 
@@ -200,7 +219,15 @@
 			PlayerPrefs.SetInt(gameEnum.LevelsUnlocked,unlocklevel);
 		}
 		
+		// Every star starts hidden, then the earned ones appear one per interval; showRating above
+		// has already set starsEarned.
 		starsShown = 0;
+		hideAllStars();
+		revealingStars = starsEarned > 0;
+		if(revealingStars)
+		{
+			InvokeRepeating("showEffect",starRevealDelay,starRevealInterval);
+		}
 		
 		// Each widget is found by its scene object name and gets a new inset scaled from its
 		// authored size, with the origin at 0,0.
@@ -304,19 +331,79 @@
 	}
 
 	/// <summary>
-	/// Each call shows one more star, up to three; once starsShown passes 3, the switch matches no
-	/// case and nothing changes.
+	/// Each call shows one more star, up to the number showRating earned; the call that shows the
+	/// last earned star also stops the repeating invoke and ends the reveal.
 	/// </summary>
 	void showEffect(){
 		
+		if(starsShown >= starsEarned)
+		{
+			finishStarReveal();
+			return;
+		}
+
+		showStar(starsShown,true);
 		starsShown++;
 
-		switch (starsShown)
-		{
-		case 1:	stars[0].SetActive(true);break;
-		case 2: stars[1].SetActive(true);break;
-		case 3: stars[2].SetActive(true);break;
-		}
+		if(starsShown >= starsEarned)
+		{
+			finishStarReveal();
+		}
+	}
+
+	/// <summary>
+	/// Activates the star at index; when animate is true it grows in from 1.6 times its size, so a
+	/// star with scale 1 starts at 1.6 and settles at 1 over 0.25 s.
+	/// </summary>
+	void showStar(int index,bool animate){
+		
+		if(stars == null || index < 0 || index >= stars.Length || stars[index] == null)
+		{
+			return;
+		}
+		stars[index].SetActive(true);
+		if(animate)
+		{
+			Vector3 scale = stars[index].transform.localScale;
+			iTween.ScaleFrom(stars[index], iTween.Hash("x",scale.x*1.6f,"y",scale.y*1.6f,"time",0.25,"easetype","easeOutBack"));
+		}
+	}
+
+	/// <summary>
+	/// Deactivates every star so none shows before the reveal reaches it.
+	/// </summary>
+	void hideAllStars(){
+		
+		if(stars == null)
+		{
+			return;
+		}
+		for(int i = 0; i < stars.Length; i++)
+		{
+			if(stars[i] != null)
+			{
+				stars[i].SetActive(false);
+			}
+		}
+	}
+
+	void finishStarReveal(){
+		CancelInvoke("showEffect");
+		revealingStars = false;
+	}
+
+	/// <summary>
+	/// Shows every earned star that has not appeared yet, without the grow-in, and ends the reveal.
+	/// </summary>
+	void skipStarReveal(){
+		
+		CancelInvoke("showEffect");
+		while(starsShown < starsEarned)
+		{
+			showStar(starsShown,false);
+			starsShown++;
+		}
+		revealingStars = false;
 	}
 
 	void addhiFun(){
@@ -331,7 +418,7 @@
 	/// <summary>
 	/// Picks one rating from the absolute elapsed seconds: 75 s gives three stars and 5000, 120 s
 	/// gives two stars and 3000, and 200 s or more gives one star and 1000. Exactly one draw flag
-	/// is set per call.
+	/// is set per call, and starsEarned gets the matching count for the reveal.
 	/// </summary>
 	void showRating ()
 
@@ -341,11 +428,13 @@
 		if (_totalSecs < 90) {
 			
 			draw3Stars=true;
+			starsEarned=3;
 			levelscore=5000;
 		}
 		else if (_totalSecs >= 90 && _totalSecs < 180) {
 			
 			draw2Stars=true;
+			starsEarned=2;
 			levelscore=3000;
 
 		}else{
@@ -353,17 +442,24 @@
 			levelscore=1000;
 
 			draw1Stars=true;
+			starsEarned=1;
 		}
 	}
 	
 	void Update(){
 		
 		// Only the frame of a left-button press counts; while the more-games view is showing,
-		// clicks are ignored so they don't reach the buttons underneath.
+		// clicks are ignored so they don't reach the buttons underneath. While stars are still
+		// appearing, a click shows them all at once and is not passed on to the buttons.
 		if(Input.GetMouseButtonDown(0))
 		{
 			if(WebViewTest.ismoreGamesShowing)
 			{
+				return;
+			}
+			if(revealingStars)
+			{
+				skipStarReveal();
 				return;
 			}
 			MovementControl(Input.mousePosition);
